The jetpack can only be flown with touch input. In the editor or a desktop build nothing responds, so the jetpack section cannot be played or tested without a device. There is already an unused jump key field on the component, but it is never set or read. The jetpack should also respond to a configurable keyboard key (Space by default) and to a left mouse click. Clicks on UI should be ignored, the same way touches are today. Touch behaviour on devices must stay exactly as it is, with no double jumps and no jumps through UI buttons.

The agent's input currently comes from one place only: JumpButton checks that Input.touchCount is above zero and that touch 0 is in the Began phase. It then asks IsPointerOverGameObject, which passes that touch's fingerId to EventSystem.current, whether the finger is over UI. If all of that holds, it sets isJumpButtonPressed. Jump consumes the flag on the same frame. If canJump is true it calls JumpMovement, which zeroes velocity, applies a 560 upward impulse and restarts the Gravity routine. Nothing else can ever set the flag.

The class also declares a private KeyCode named jumpButton. It is not serialized, it has no initializer and no line reads it. The intent was clearly a keyboard jump, but today the field just holds KeyCode.None. That is the gap I want to close, because without it the jetpack is unflyable anywhere touchCount stays at zero. In the editor and on desktop that means every frame.

Take pressing Space in the editor as an example. Under the present lines, Update runs GameOverOnDrop, then JumpButton. touchCount is 0, so the flag stays false, Jump returns immediately and the agent simply falls. Under the new lines, Input.GetKeyDown(jumpButton) with jumpButton set to Space is true on the press frame. The flag is set and Jump sees canJump true, so JumpMovement gives exactly the same zero-then-560 impulse a tap gives.

I make jumpButton a serialized field with an initializer of KeyCode.Space and a tooltip. Prefabs that already carry this component have no stored value for it, because it was never serialized, so they pick up Space instead of None. A designer who wants no keyboard jump can set it to None. Input.GetKeyDown(KeyCode.None) never reports a press, so no special guard is needed. The field keeps its name and stays private, so MainAgent, which reads only CameraTarget, and Elevator, which only checks for the component, are unaffected.

Mouse input is the part that needs care. By default Unity simulates a left mouse press from a touch, so on a phone a single tap can also raise GetMouseButtonDown(0) in the same frame. If the mouse path ran unconditionally it would not double the jump, because isJumpButtonPressed is a bool, not a counter. It would still be wrong for UI. EventSystem.current.IsPointerOverGameObject() with no argument asks about the mouse pointer, not the finger. A tap on a UI button that the touch path correctly rejects could then be accepted by the mouse path and trigger a jump through the button. So the mouse path bails out whenever Input.touchCount is above zero. On a touch frame only the touch path decides, exactly as today. On a desktop frame touchCount is 0 and the mouse path decides, using the pointer-over-UI check without a finger id.

I also put the mouse path behind a serialized bool, on by default. Then a build that only wants keyboard testing, or a scene where a click is meant for something else, can turn it off without touching code. The keyboard path needs no such flag, since setting the key to None already disables it.

I restructure JumpButton into three small predicates combined with a short-circuit or: one for touch, one for the key and one for the mouse. The touch predicate is the current nested check, returning true where it used to set the flag, so its behaviour is unchanged. The existing IsPointerOverGameObject stays as it is for the finger case. A second method, named for the mouse, wraps the argument-less EventSystem call in the same if-return style. I considered folding the mouse check into the existing method with a parameter. Keeping the two separate makes it obvious which pointer id each path consults, and that is exactly the mix-up I am trying to avoid.

Everything downstream of the flag stays the same, and that is why I set the flag rather than calling JumpMovement directly from the new paths. Jump still clears the flag when canJump is false, so the Landing trigger's StopInput blocks keys and clicks during the glide just as it blocks taps. OnRevive's ResumeInput and Initialize's ResumeInput restore all sources together. Update still returns before JumpButton while isGameOver is true, so a held or mashed key does nothing while the agent is hidden after a crash. ClampPlayerPosition still caps height at 85% of the viewport whatever input caused the jump.

Now the phone case where a tap lands on a pause button. Today touchCount is 1, the phase is Began and the finger is over UI, so no flag is set. With the new lines the touch predicate returns false for the same reason. The key predicate is false because no key is down. The mouse predicate returns false straight away because touchCount is above zero. The result is still no jump. A tap on empty screen behaves as before: the touch predicate is true and the others are never evaluated.

Some edge cases remain. A key press and a click in the same frame set the flag once and produce one jump. A held key produces one jump, because GetKeyDown fires only on the press frame, just as a held finger fires only on Began. If touch 0 is stationary while a second finger begins, that is still ignored, which matches today's behaviour of only looking at touch 0. The mouse check relies on EventSystem.current existing, the same assumption the touch check already makes. The scene probably always has one, since the touch path would fail without it.

Several comments describe input as taps and need mending to stay true. These are the file header, which says each tap zeroes velocity; the Gravity comment, which speaks of the last tap; and the Landing comment, which says taps are disabled for the glide. I reword them to cover key presses and clicks, since all three now apply to every input source.

A test should pin down four things. With touchCount 0 and the configured key pressed, one JumpMovement happens and velocity ends up at the impulse. With the key set to None, pressing anything gives no jump. A left click over a UI element gives no jump, while a click elsewhere does. During the Landing glide, key presses and clicks are swallowed by canJump being false. On a device, a tap over UI must still not jump, and that confirms the mouse path stays silent whenever a finger is down.

@@ -1,6 +1,7 @@
 /*
- * Controls the jetpack form: each tap zeroes velocity and gives an upward impulse. A weightless
- * window follows, then normal gravity, and the exhaust particles show for a few seconds. Height is
+ * Controls the jetpack form: each tap, left click or press of the jump key zeroes velocity and
+ * gives an upward impulse. A weightless window follows, then normal gravity, and the exhaust
+ * particles show for a few seconds. Height is
  * capped near the top of the screen. A Landing trigger disables taps, stops the level, and glides
  * the agent onto the marker. It then restores level speed and asks the main agent to leave jetpack
  * mode. Rocks and blasters hide the agent and dispatch game over. Revive re-shows it at the stored
@@ -16,7 +17,14 @@
     private Rigidbody2D rigidBody2D;
     private bool isJumpButtonPressed;
     private bool canJump;
-    private KeyCode jumpButton;
+    // Keyboard and mouse jumps let the jetpack be flown in the editor and on desktop, where
+    // Input.touchCount stays at zero. Setting the key to None turns the keyboard jump off.
+    [SerializeField]
+    [Tooltip("Key that triggers a jetpack jump. Set to None to disable keyboard jumps.")]
+    private KeyCode jumpButton = KeyCode.Space;
+    [SerializeField]
+    [Tooltip("Whether a left mouse click outside the UI triggers a jetpack jump.")]
+    private bool allowMouseJump = true;
     [SerializeField]
     private Transform cameraTarget;
     [SerializeField]
@@ -122,7 +130,7 @@
         rigidBody2D.gravityScale = 0;
         yield return new WaitForSeconds(.2f);
         rigidBody2D.gravityScale = 4;
-        // Each tap restarts this routine, so the exhaust stays on until 3.2 s after the last tap.
+        // Each jump restarts this routine, so the exhaust stays on until 3.2 s after the last jump.
         yield return new WaitForSeconds(3f);
         jetPackParticle.enableEmission = false;
     }
@@ -153,6 +161,16 @@
     }
 
     void JumpButton()
+    {
+        // All sources only raise the flag, so Jump still applies canJump to every one of them and
+        // several sources in the same frame give a single jump.
+        if (TouchJumpPressed() || KeyJumpPressed() || MouseJumpPressed())
+        {
+            isJumpButtonPressed = true;
+        }
+    }
+
+    bool TouchJumpPressed()
     {
         if (Input.touchCount > 0)
         {
@@ -160,15 +178,45 @@
             {
                 if (!IsPointerOverGameObject())
                 {
-                    isJumpButtonPressed = true;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    bool KeyJumpPressed()
+    {
+        // GetKeyDown fires only on the press frame, so holding the key gives one jump like a held
+        // finger does.
+        return Input.GetKeyDown(jumpButton);
+    }
+
+    bool MouseJumpPressed()
+    {
+        // A touch also raises a simulated left click, so the mouse is only read while no finger is
+        // down; on touch frames the touch check alone decides whether the tap was over the UI.
+        if (!allowMouseJump || Input.touchCount > 0)
+            return false;
+
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        return !IsMouseOverGameObject();
     }
 
     bool IsPointerOverGameObject()
     {
         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    bool IsMouseOverGameObject()
+    {
+        if (EventSystem.current.IsPointerOverGameObject())
         {
             return true;
         }
@@ -219,8 +267,9 @@
 
         if (_collider.tag == "Landing")
         {
-            // Taps are disabled for the glide. canJump returns only through Initialize on the next
-            // enable, or through OnRevive.
+            // Taps, clicks and key presses are all disabled for the glide, since Jump checks canJump
+            // for every source. canJump returns only through Initialize on the next enable, or
+            // through OnRevive.
             StopInput();
             landingTarget = _collider.transform;
             StartCoroutine(Landing());
